The models for the two batch POST operations, finish and init, spell out the same set of mapped fields twice, differing only in the type of the request body. A key added or corrected on one can easily be missed on the other. Have those fields described once for both. Existing type and property names, and the JSON read and written, must stay as they are.

BatchFinishPost and BatchInitPost each declare description, operationId, requestBody, responses, summary and tags, with the same JSON keys, the same C# names and the same order. The only real difference is that RequestBody is a PurpleRequestBody on the finish side and a FluffyRequestBody on the init side. The duplication already shows in the documentation: the remark on Responses sits in BatchFinishPost and has to mention BatchInitPost by name, because the init copy carries no comment at all.

Since a single member type is what varies, a generic base fits. I put all six members into an abstract BatchPostOperation with a TRequestBody parameter and let both existing classes derive from it with empty bodies. A non-generic base that leaves RequestBody in each derived class looks simpler, but Json.NET writes a class's own members before inherited ones, so requestBody would move from third place to the front. Collapsing the two into one class is no option either, because BatchFinish exposes its Post as BatchFinishPost, and both names should survive for other code.

Take an init operation read from {"operationId":"batchInit","tags":["Batch"]}. Today that gives a BatchInitPost with OperationId "batchInit", one tag and null for the rest. Afterwards it gives the same object with the same values, only with the properties inherited. Written back with Json.NET's default null handling, both forms produce {"description":null,"operationId":"batchInit","requestBody":null,"responses":null,"summary":null,"tags":["Batch"]}. A finish operation with "requestBody":{} still gets a PurpleRequestBody, because the type argument is fixed by the derived class, and an init operation with the same text still gets a FluffyRequestBody.

Put is the tempting third candidate, as the Responses remark says it uses the same shape. I leave it alone: a PUT with its own members next to these would run into the ordering problem described above, and the base is meant for the POST pair. The remark itself needs mending, because BatchInitPost no longer has a separate Responses that merely resembles this one; only Put is left to mention. Source code that constructs either class or reads its properties compiles as before. An assembly built separately against these types should be rebuilt, since RequestBody is now declared through a type parameter, and reflection that asks only for members declared directly on the two classes would find none.

A test should pin the written form: serialize a filled BatchFinishPost and a filled BatchInitPost and compare the complete strings, so that the key order is covered as well as the values. A second one should deserialize each class with a request body present and assert the concrete type of RequestBody. Those two checks would catch a member that later slips from the base into one derived class, which is the likeliest way for the two operations to drift apart again.

@@ -95,7 +95,16 @@
         public BatchFinishPost Post { get; set; }
     }
 
-    public class BatchFinishPost
+    public class BatchFinishPost : BatchPostOperation<PurpleRequestBody>
+    {
+    }
+
+    /// <summary>
+    /// Members common to the init and finish operations, which differ only in the request body
+    /// type. RequestBody is declared here too, because Json.NET writes inherited members first and
+    /// the key order would change if the derived classes declared it.
+    /// </summary>
+    public abstract class BatchPostOperation<TRequestBody>
     {
         [Newtonsoft.Json.JsonProperty("description")]
         public string Description { get; set; }
@@ -104,11 +113,11 @@
         public string OperationId { get; set; }
 
         [Newtonsoft.Json.JsonProperty("requestBody")]
-        public PurpleRequestBody RequestBody { get; set; }
+        public TRequestBody RequestBody { get; set; }
 
         /// <summary>
         /// Keyed by the operation's response entries, such as HTTP status codes, each mapped to
-        /// content and a description. BatchInitPost and Put use the same shape.
+        /// content and a description. Put uses the same shape.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("responses")]
         public Dictionary<string, ResponseValue> Responses { get; set; }
@@ -167,25 +176,8 @@
         public BatchInitPost Post { get; set; }
     }
 
-    public class BatchInitPost
-    {
-        [Newtonsoft.Json.JsonProperty("description")]
-        public string Description { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("operationId")]
-        public string OperationId { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("requestBody")]
-        public FluffyRequestBody RequestBody { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("responses")]
-        public Dictionary<string, ResponseValue> Responses { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("summary")]
-        public string Summary { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("tags")]
-        public string[] Tags { get; set; }
+    public class BatchInitPost : BatchPostOperation<FluffyRequestBody>
+    {
     }
 
     public class FluffyRequestBody
